The horizon is a full circle, but the clean-up that follows ray casting treats it as a strip with two loose ends. The first and last degree are never cleaned, a terrain spike lying across the -180/179 seam survives, and nearby high ground within a few degrees of the seam is smoothed by a different, weaker rule. The check against the minimum elevation also ignores those two degrees.

Every direction should be cleaned, smoothed and counted alike. Results near the seam, and occasionally whether a horizon is accepted, will change; directions well away from it should come out as today.

The horizon is an array of 360 whole-degree angles, and the last loop of CalculateHorizonLine turns entry i into X = i - 180. Entry 359 (X = 179) and entry 0 (X = -180) are therefore neighbouring directions, one degree apart like any other pair. Nothing in the filters knows that. They walk the array from one end to the other, so the place where the numbering happens to start behaves differently from every other direction.

In the spike filters this shows in the loop limits. FilterSpike1 runs from 1 to 358. FilterSpike234 is given 358, 357 or 356 as its exclusive limit for widths 2, 3 and 4, and FilterSpike5 stops at 354. Each limit keeps i + n inside the array, which is safe, but it also means entries 0 and 359 can only serve as the neighbour a run is compared with. They can never be part of a run that gets flattened.

A small example: entry 359 is 3, entry 0 is 9, entry 1 is 4, and the rest lies flat around them. In the middle of the array, 3, 9, 4 turns the 9 into 3, because it stands 6 and 5 above its neighbours and the margin is 2. Across the seam the 9 stays today. With the scan closed into a circle, the start at entry 0 reads entry 359 as the degree before and entry 1 as the degree after, and half of 7 truncates to 3, as elsewhere.

Wider runs have the same gap. Take 2, 8, 9, 3 in entries 358, 359, 0 and 1. The width-2 pass would need to start at 359, which its limit of 358 excludes, so 8 and 9 remain. In the new scan that start is tried: both raised values exceed the 2 and the 3 by more than 3, and both become 2, the truncated mean of 2 and 3.

NearHorizonFilter has a second form of the problem. It picks a window from the ray step at which the highest angle was found, from ±5 degrees at step 1 down to ±1 at steps 9 to 12, but only for entries 6 to 354. Entries 1 to 5 and 355 to 358 get ±1 for any step below 9, and entries 0 and 359 get nothing. That fallback also averages entries with step 0, which the main branch leaves alone, and skips steps 9 to 12, which the main branch smooths.

To put values on it, suppose entries 356 to 359 and 0 to 4 are all 11, everything else is 0, and every step in that block is 1. The block is nine wide, so no spike pass touches it. At entry 3 the present code averages entries 2 to 4 and keeps 11. A ±5 window there spans 358 to 8, holds seven values of 11, and gives 77 / 11 = 7. Entry 0 stays at 11 today and becomes 99 / 11 = 9.

The returned maximum is affected as well, because it is collected by the same loop from 1 to 358. If entries 359 and 0 are 3 with distant peaks and everything else is 2, the maximum comes out as 2, and with the default minElevation of 2 the horizon is rejected by the exception. Counting all 360 entries gives 3 and the line is returned. The opposite can also happen: a seam spike that used to be the only thing above the limit may now be flattened, and then the horizon is rejected. Both follow from treating every direction alike. The public entry point in the utilities class simply returns what CalculateHorizonLine gives, so callers see these results directly.

The lightest fix would be to pad the array with a few copied degrees at each end and keep the loops. I decide against it because the spike passes work in place and feed one another: the copies would have to be refreshed after every pass, and a run flattened in the padding would have to be written back. Rotating the array so that the seam sits somewhere quiet only moves the problem to whichever direction is chosen. Mapping each index back onto 0 to 359 at the point of access has neither drawback.

Doing that in three separate scanners would repeat the same mapping three times, and the three are really one test. The margin is n + 1 throughout: more than 2 for one degree, and more than 6 for five. What varies is how many entries at each end of the run are compared, which is one for width 1, two for widths 2 to 4, and three for width 5. So I fold them into one scanner taking the width and that count, and keep the order 1 to 5 and back to 1.

AdjustHorizon has a quirk I want to preserve. For widths of two and more it averages the degree before the run with the degree two after its start, which for widths 3 to 5 is still inside the run. FilterSpike1 uses the degree one after. Taking an offset of the smaller of n and 2 reproduces both. Whether the wide runs ought to use the degree beyond the run is a separate question, and answering it here would change horizons everywhere instead of only around the seam.

Scan order matters because values are changed in place. I keep starting at 1 and go up to 360, which maps to entry 0, instead of starting at 0. Within a pass, every start the old loops tried then sees the same values as before, and the extra starts come last. Later passes can still pick up a value altered near the seam, so an effect can creep a few degrees inwards, but directions well away from it are judged as they are now. Skipping n - 1 entries after a flattened run still works, since running past 360 merely ends the loop.

The smoothing pass needs no such care, because it reads from horizonTmp, a clone taken before any averaging. I move the choice of window length into its own small method, so the loop is uniform for all entries: look up the length, average if it is above zero, then update the maximum from the finished value. The end branch disappears. Near the seam, step 0 then leaves an entry untouched and steps 9 to 12 average three entries, which is the rule the rest of the circle already follows.

The index mapping only has to cope with small overshoot. The lowest index asked for is -5, from the widest window around entry 0, and the highest is 365, the degree after a five-wide run starting at 360. Adding 360 before taking the remainder covers both, since the C# remainder of a negative number would itself be negative. The mapping is only right if the arrays really hold 360 entries, so their sizes and the loops that fill and publish them should use the same constant.

A test should pin rotation: a horizon with one isolated spike, turned by any number of degrees, should give the same cleaned result turned by the same amount. That is worth checking for each width from 1 to 5 and for a block with near steps. The two seam examples above serve as fixed cases, together with a horizon whose only rise above the minimum sits in entries 359 and 0. An array whose seam region is flat and far from any raised ground should come out exactly as it does now.

@@ -4,7 +4,8 @@
  * window of about 600 by 600 height cells centred on the site. It removes single-cell height
  * spikes, then casts one ray per degree of azimuth to find the steepest elevation angle and the
  * ray step where it occurs. The angle series then passes through the spike filters and through
- * NearHorizonFilter, which uses those step counts, and is returned as HorizonPoint values.
+ * NearHorizonFilter, which uses those step counts, and is returned as HorizonPoint values. The
+ * filters treat the series as a closed circle, in which entry 359 and entry 0 are neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     internal sealed class Horizon
     {
+        // Number of whole-degree entries in a horizon; entry 0 follows entry 359 again.
+        private const int CircleDegrees = 360;
+
         /// <summary>
         /// Throws when the tile file is missing, or when the filtered horizon never rises above
         /// minElevation degrees. ph is the viewpoint height compared against the cell heights, and
@@ -85,7 +89,7 @@
 
             // Holds, per degree, the ray step where the highest angle was found; it sets how
             // widely NearHorizonFilter smooths that degree.
-            var horizonDistance = new int[360];
+            var horizonDistance = new int[CircleDegrees];
             var horizon = FindHorizon(ref horizonDistance, 300, zzz, gridWidthInZzz, gridHeightInZzz, ph);
 
             // remove spikes:
@@ -103,7 +107,7 @@
 
             // Entry i becomes X = i - 180, so entry 0 maps to -180 and entry 359 maps to 179; Y is
             // the angle in whole degrees.
-            for (var i = 0; i < 360; i++)
+            for (var i = 0; i < CircleDegrees; i++)
             {
                 // 360 degrees, then -180 degrees to 179 degrees
                 horizonLine.Add(new HorizonPoint(i - 180, horizon[i]));
@@ -156,9 +160,9 @@
         /// </summary>
         private static short[] FindHorizon(ref int[] horizonDistance, int numberOfPoints, short[,] zzz, int gridWidth, int gridHeight, double ph)
         {
-            var horizon = new short[360];
-
-            for (int i = 0; i < 360; i++)
+            var horizon = new short[CircleDegrees];
+
+            for (int i = 0; i < CircleDegrees; i++)
             {
                 double azimuth = Math.PI * i / 180;
 
@@ -197,55 +201,32 @@
         /// </summary>
         private static void FilterSpike(ref short[] horizon)
         {
-            FilterSpike1(ref horizon);
-            FilterSpike234(ref horizon, 358, 2);
-            FilterSpike234(ref horizon, 357, 3);
-            FilterSpike234(ref horizon, 356, 4);
-            FilterSpike5(ref horizon);
-            FilterSpike234(ref horizon, 356, 4);
-            FilterSpike234(ref horizon, 357, 3);
-            FilterSpike234(ref horizon, 358, 2);
-            FilterSpike1(ref horizon);
+            // Arguments: width of the run, then how many entries at each of its ends are compared.
+            FilterSpikeRun(ref horizon, 1, 1);
+            FilterSpikeRun(ref horizon, 2, 2);
+            FilterSpikeRun(ref horizon, 3, 2);
+            FilterSpikeRun(ref horizon, 4, 2);
+            FilterSpikeRun(ref horizon, 5, 3);
+            FilterSpikeRun(ref horizon, 4, 2);
+            FilterSpikeRun(ref horizon, 3, 2);
+            FilterSpikeRun(ref horizon, 2, 2);
+            FilterSpikeRun(ref horizon, 1, 1);
 
             return;
         }
 
         /// <summary>
-        /// A degree more than 2° above both neighbours becomes their truncated mean, so 3, 9, 4
-        /// turns the 9 into 3. Degrees 0 and 359 are never changed, and the array is not treated as
-        /// circular.
-        /// </summary>
-        private static void FilterSpike1(ref short[] horizon)
-        {
-            for (int i=1; i<359; i++)
-            {
-                if ((horizon[i] - horizon[i - 1] > 2) && (horizon[i] - horizon[i + 1] > 2))
-                {
-                    horizon[i] = (short)(0.5 * (horizon[i - 1] + horizon[i + 1]));
-                }
-            }
-
-            return;
-        }
-
-        /// <summary>
-        /// Detects a run of n raised degrees. The run's first two entries must exceed the degree
-        /// before it by more than n + 1, and its last two entries must exceed the degree after it
-        /// by the same margin. maxDeg = 360 - n keeps i + n inside the array. For n = 2, the values
-        /// 2, 8, 9, 3 match at i = 1, and AdjustHorizon sets both 8 and 9 to 2.
-        /// </summary>
-        private static void FilterSpike234(ref short[] horizon, int maxDeg, int n) // 1,2-Spike mit Länge 2)
-        {
-            for (int i = 1; i < maxDeg; i++)
-            {
-                bool isSpike = (
-                        ((horizon[i] - horizon[i - 1]) > (n + 1))
-                    &&  ((horizon[i + 1] - horizon[i - 1]) > (n + 1))
-                    &&  ((horizon[i + (n - 2)] - horizon[i + n]) > (n + 1))
-                    &&  ((horizon[i + (n - 1)] - horizon[i + n]) > (n + 1))
-                );
-
-                if (isSpike)
+        /// Flattens each run of n raised degrees, wherever on the circle it starts. For n = 1 the
+        /// values 3, 9, 4 turn the 9 into 3, also when the 9 is entry 0 and the first 3 is entry
+        /// 359. For n = 2 the values 2, 8, 9, 3 turn both 8 and 9 into 2.
+        /// </summary>
+        private static void FilterSpikeRun(ref short[] horizon, int n, int flank)
+        {
+            // Begins at 1 and ends at 360, which is entry 0 again, so runs clear of the seam are
+            // judged before any run that touches it is changed.
+            for (int i = 1; i <= CircleDegrees; i++)
+            {
+                if (IsSpike(horizon, i, n, flank))
                 {
                     AdjustHorizon(ref horizon, i, n);
                     // Together with the loop's i++, resumes at i + n, the degree right after the
@@ -258,44 +239,41 @@
         }
 
         /// <summary>
-        /// Applies the same test to a run of five degrees with a fixed margin of more than 6°. The
-        /// first three entries must exceed the degree before the run, and the last three must
-        /// exceed the degree after it. The loop stops at 354, so i + 5 stays in range.
-        /// </summary>
-        private static void FilterSpike5(ref short[] horizon)
-        {
-            for (int i = 1; i < 355; i++)
-            {
-                bool isSpike = (
-                        ((horizon[i] - horizon[i - 1]) > 6) 
-                    &&  ((horizon[i + 1] - horizon[i - 1]) > 6) 
-                    &&  ((horizon[i + 2] - horizon[i - 1]) > 6)
-                    &&  ((horizon[i + 2] - horizon[i + 5]) > 6) 
-                    &&  ((horizon[i + 3] - horizon[i + 5]) > 6) 
-                    &&  ((horizon[i + 4] - horizon[i + 5]) > 6)
+        /// Tells whether the n degrees from start on form a spike. The run's first flank entries
+        /// must exceed the degree before it by more than n + 1, and its last flank entries must
+        /// exceed the degree after it by the same margin.
+        /// </summary>
+        private static bool IsSpike(short[] horizon, int start, int n, int flank)
+        {
+            int before = horizon[Wrap(start - 1)];
+            int after = horizon[Wrap(start + n)];
+
+            for (int k = 0; k < flank; k++)
+            {
+                bool isRaised = (
+                        ((horizon[Wrap(start + k)] - before) > (n + 1))
+                    &&  ((horizon[Wrap(start + (n - 1) - k)] - after) > (n + 1))
                 );
 
-                if (isSpike)
-                {
-                    AdjustHorizon(ref horizon, i, 5);
-                    //add + (n-1) because in adjust we adjust i+1
-                    i += 4;
-                }
-            }
-
-            return;
+                if (!isRaised)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         // avoid use of start index which contains "high space" 
         private static void AdjustHorizon(ref short[] horizon, int deg, int n)
         {
-            // Sets the run's first entry to the truncated mean of the degree before it and the
-            // degree two after its start. That value is then copied over the remaining n - 1
-            // entries.
-            horizon[deg] = (short)(0.5 * (horizon[deg - 1] + horizon[deg + 2]));
-            for (int i = 1; i < n; i++)
-            {
-                horizon[deg + i] = horizon[deg];
+            // Sets all n entries of the run to the truncated mean of the degree before it and the
+            // degree two after its start. A single raised degree uses the one right after it.
+            int next = deg + Math.Min(n, 2);
+            var level = (short)(0.5 * (horizon[Wrap(deg - 1)] + horizon[Wrap(next)]));
+            for (int i = 0; i < n; i++)
+            {
+                horizon[Wrap(deg + i)] = level;
             }
 
             return;
@@ -304,7 +282,7 @@
 
         /// <summary>
         /// Smooths degrees whose highest point lies close to the site, with a wider moving average
-        /// the closer it is. Returns the largest angle after smoothing among degrees 1 to 358.
+        /// the closer it is. Returns the largest angle after smoothing over the whole circle.
         /// </summary>
         private static int NearHorizonFilter(ref short[] horizon, int[] horizonDistance)
         {
@@ -313,69 +291,74 @@
             // do not feed into later averages.
             var horizonTmp = (short[])horizon.Clone();
 
-            // The maximum is taken in the loop's iterator, after the body, so it sees each
-            // degree's smoothed value. Degrees 0 and 359 are neither smoothed nor counted.
-            for (var i = 1; i < 359; HorizonMaxElevation = Math.Max(HorizonMaxElevation, horizon[i]), i++)
-            {
-                if ((i > 5) && (i < 355))
-                {
-                    // Radius 1 averages 11 degrees (±5), radius 2 averages ±4, radii 3–4 average
-                    // ±3, 5–8 average ±2 and 9–12 average ±1. Farther radii, and radius 0, leave
-                    // the angle unchanged. Limiting i to 6..354 keeps the ±5 window inside the
-                    // array.
-                    switch (horizonDistance[i])
-                    {
-                        case 1:
-                            horizon[i] = AverageHorizon(horizonTmp, i, 5);
-                            break;
-                        case 2:
-                            horizon[i] = AverageHorizon(horizonTmp, i, 4);
-                            break;
-                        case 3:
-                        case 4:
-                            horizon[i] = AverageHorizon(horizonTmp, i, 3);
-                            break;
-                        case 5:
-                        case 6:
-                        case 7:
-                        case 8:
-                            horizon[i] = AverageHorizon(horizonTmp, i, 2);
-                            break;
-                        case 9:
-                        case 10:
-                        case 11:
-                        case 12:
-                            horizon[i] = AverageHorizon(horizonTmp, i, 1);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else if (horizonDistance[i] < 9)
-                {
-                    // Near the ends only a ±1 window fits; it applies to every radius below 9,
-                    // including 0.
-                    horizon[i] = AverageHorizon(horizonTmp, i, 1);
-                }
+            for (var i = 0; i < CircleDegrees; i++)
+            {
+                int length = SmoothingLength(horizonDistance[i]);
+                if (length > 0)
+                {
+                    horizon[i] = AverageHorizon(horizonTmp, i, length);
+                }
+
+                // Taken after the averaging, so it sees each degree's smoothed value.
+                HorizonMaxElevation = Math.Max(HorizonMaxElevation, horizon[i]);
             }
 
             return HorizonMaxElevation;
+        }
+
+        /// <summary>
+        /// Gives the number of degrees to average on each side for a highest point found at the
+        /// given radius. Radii above 12, and radius 0, give 0 and leave the angle unchanged.
+        /// </summary>
+        private static int SmoothingLength(int radius)
+        {
+            switch (radius)
+            {
+                case 1:
+                    return 5;
+                case 2:
+                    return 4;
+                case 3:
+                case 4:
+                    return 3;
+                case 5:
+                case 6:
+                case 7:
+                case 8:
+                    return 2;
+                case 9:
+                case 10:
+                case 11:
+                case 12:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
         /// Averages the 2 * length + 1 entries centred on center and rounds to the nearest whole
         /// degree, ties going to even. For example, 2, 4, 7 with length 1 gives 13 / 3 = 4.33, so
-        /// 4. The caller must keep the window inside the array.
+        /// 4. A window reaching past either end of the array continues at the other end.
         /// </summary>
         private static short AverageHorizon(short[] horizon, int center, int length)
         {
             var num = 0;
             for (int i = center - length; i <= center + length; i++)
             {
-                num += horizon[i];
+                num += horizon[Wrap(i)];
             }
 
             return (short)Math.Round(num / (2 * length + 1d));
+        }
+
+        /// <summary>
+        /// Maps a degree past either end back onto 0 to 359, so -1 gives 359 and 362 gives 2.
+        /// Degrees below -360 are not supported.
+        /// </summary>
+        private static int Wrap(int degree)
+        {
+            return (degree + CircleDegrees) % CircleDegrees;
         }
     }
 }
